A tracked change in the monthly entry carries an old and a requested value, but it cannot say whether the two really differ. Each screen has to compare the strings itself, and an emptied cell arriving as null instead of an empty text is easily mistaken for a change. We want each entry to offer a bindable, read-only indication that its requested value departs from the old one, current after every edit, with null and empty counting as equal. An entry with children should also be able to answer for its whole subtree. The serialised JSON must stay as it is.

The record holds WertAlt and WertAngefordert as two independent strings. Their setters do nothing beyond passing the value to SetProperty, so the object stores both sides of a change without ever relating them. Anything that wants to highlight real changes, or skip requests that change nothing, has to read both strings and decide for itself. That decision belongs to the record, since holding an old value against a requested one is what it is for.

The comparison is less trivial than it looks because of null. The page for the master data export assigns WertAngefordert from e.NewData?.ToString(), so a cell without data yields null, not an empty string. If WertAlt is "" at that point, a plain comparison reports a difference although the user sees an empty field on both sides. I want that rule settled once, in the record, with null and empty treated as the same absence of a value.

I add a property IsWertGeaendert with a private setter that goes through SetProperty like its neighbours. The tempting alternative is a getter that compares on demand and needs no backing field. Its weakness is binding: nothing would announce the flag when WertAngefordert changes, so a bound row would keep its old look until something else refreshed it. A stored flag that uses SetProperty gets its notification the same way every other property here except Felder does, and I need no assumption about what else the base class offers for raising events.

Both value setters therefore recalculate the flag right after storing their own value. Take WertAlt "Berlin" and WertAngefordert "Berlin", then set the requested value to "Hamburg". Today only the string changes and the object says nothing about the difference. Afterwards the flag goes from false to true in the same assignment, and setting "Berlin" again takes it back to false. With WertAlt "" and a requested value of null, both sides become the empty string for the comparison and the flag stays false.

The comparison is ordinal and takes the text as it stands. "berlin" against "Berlin" counts as a change, and so does a trailing space. For master data that is the safer reading, because correcting the case of a name is a genuine request. I do not try to interpret numbers or dates either: "8" and "8,0" are different texts here, and deciding otherwise would need type knowledge that two strings do not give.

WertNeu stays out of it. The question is whether the request departs from what was there before, and mixing in a third value would make a single boolean ambiguous. A caller interested in how the new value relates to the other two can still compare it, and its setter keeps its present behaviour.

Entries form a tree, and an entry that mainly groups its children probably has no values worth comparing itself. For such an entry the flag alone would say false while a child below holds a real change. So I also add EnthaeltGeaendertenWert, which returns true as soon as the entry or any descendant has the flag set. This one is a method and not a bindable property, because Felder is a plain List and does not announce additions or edits inside its children. A property would promise an up-to-date binding it could not keep; a method makes it plain that the answer holds for the moment of the call.

Clear needs no new statement. As its comment says, it leaves the three value strings alone, so a flag derived from two of them must also keep its value; resetting it there would make it contradict the strings it describes. I extend the comment to say so. A new entry starts with the flag at false, which is the right answer while both strings are empty or null. CopyFrom should need nothing extra either, since copying the two values through their setters brings the flag along.

Serialisation is the place where this could do harm. The type carries JSON attributes, and LohnResult holds a list of these entries, so the payload probably crosses a boundary. Without precautions a new public property would show up in that output. I mark it with JsonIgnore; when an entry is read back, the value setters rebuild the flag. One thing still has to be checked: a grid that generates its columns automatically could pick up the new property as an additional column.

Tests should pin down the pairs equal, different, null against empty, and different only in case, each reached by setting either side last. I would also assert that a PropertyChanged event for IsWertGeaendert fires when the flag flips, that Clear leaves it in step with the strings, and that the JSON does not contain it. For the tree, a change two levels down must make the root's method return true, and an entry with neither a difference nor children must return false. One ordering detail is worth knowing: a handler reacting to WertAngefordert itself runs before the flag is recalculated, so listeners should react to the flag's own notification.

@@ -3,6 +3,8 @@
  * the employee it belongs to. The Felder list holds child entries of the same type, so the records
  * form a tree, and NestedDepth holds each record's level in it. The constructor creates Felder
  * before calling Clear. CopyFrom copies the scalar values and refills Felder from the source.
+ * IsWertGeaendert follows WertAlt and WertAngefordert and tells whether the two differ;
+ * EnthaeltGeaendertenWert answers the same question for an entry and everything below it.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -40,6 +42,7 @@
       // Clear resets only the keys, the name, NestedDepth, IsNurAnzeige and the child list.
       // Feldname, FeldnameBeschriftung, the three value strings, Datentyp, IsSelected,
       // IsAusgeschieden, IsDatevMitarbeiter and IsNeu keep their current values.
+      // IsWertGeaendert is kept as well, because it is derived from two of the value strings.
       FkMandantLfdNr = 0;
       FkInternetMandantMitarbeiterLfdNr = 0;
       FkInternetMandantMitarbeiterStammKindLfdNr = 0;
@@ -94,6 +97,37 @@
       CopyFrom(liste[0]);
     }
 
+    /// <summary>
+    /// True if this entry or any entry below it has a requested value that differs from the old
+    /// one. Felder does not report changes, so the tree is walked on every call.
+    /// </summary>
+    public bool EnthaeltGeaendertenWert()
+    {
+      if (IsWertGeaendert)
+      {
+        return true;
+      }
+
+      foreach (DataMonatserfassungTrackChanges feld in Felder)
+      {
+        if (feld.EnthaeltGeaendertenWert())
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private void AktualisiereIsWertGeaendert()
+    {
+      // An emptied cell can arrive as null, so null and an empty string count as the same value.
+      string alt = WertAlt ?? string.Empty;
+      string angefordert = WertAngefordert ?? string.Empty;
+
+      IsWertGeaendert = !string.Equals(alt, angefordert, StringComparison.Ordinal);
+    }
+
     // ForeignKeys
 
     public int FkMandantLfdNr
@@ -159,12 +193,20 @@
     public string WertAlt
     {
       get { return _wertAlt; }
-      set { SetProperty(ref _wertAlt, value); }
+      set
+      {
+        SetProperty(ref _wertAlt, value);
+        AktualisiereIsWertGeaendert();
+      }
     }
     public string WertAngefordert
     {
       get { return _wertAngefordert; }
-      set { SetProperty(ref _wertAngefordert, value); }
+      set
+      {
+        SetProperty(ref _wertAngefordert, value);
+        AktualisiereIsWertGeaendert();
+      }
     }
     public string WertNeu
     {
@@ -179,6 +221,16 @@
     {
       get { return _isSelected; }
       set { SetProperty(ref _isSelected, value); }
+    }
+    /// <summary>
+    /// True if WertAngefordert differs from WertAlt. Derived from these two values and therefore
+    /// not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsWertGeaendert
+    {
+      get { return _isWertGeaendert; }
+      private set { SetProperty(ref _isWertGeaendert, value); }
     }
 
     public eDatentyp Datentyp
@@ -212,6 +264,7 @@
     private bool _isDatevMitarbeiter;
     private bool _isNeu;
     private bool _isNurAnzeige;
+    private bool _isWertGeaendert;
     private eDatentyp _datentyp;
     private string _mitarbeiterName = "";
   }
